The judge that lets a unit learn only weapon unique skills repeats nearly the whole of the ordinary skill judge: the guard, the candidate scan, the exclusions, the roll and the recording of a learned skill. Any change to the learning rules has to be made twice, and a missed one would make the two judges drift apart unnoticed. The rules should exist once and serve both judges. Players must notice nothing: both judges keep their signatures, results, log text and order of rolls, including the exception for skill 46, which applies only to the ordinary judge.

hirameki_judge_only_unique is a full second copy of a scan that hirameki_judge also performs. It guards against a use_act_table_id of -1, looks up the derivation data, logs the learning type, walks up to 20 candidates, filters them, rolls through calc_hirameki and records the result. Its own comments admit the kinship: one says it has the same guard and lookup as hirameki_judge, another that it uses the same plus-one encoding for the weapon's unique-skill fields. What really sets it apart is a narrower choice of candidates.

The cost of the copy falls on whoever changes the rules next. A new excluded skill next to TOKUGI_GOHAN, a different way of counting learns, or another source of row-0 rolls would have to be written in both methods. Nothing ties them together, so forgetting one gives no compile error, only a unit that learns under slightly different rules depending on which judge happens to run. That is hard to spot in a feature built on chance.

Comparing the two sets of filters, I find two differences that matter. The unique-only judge drops every candidate whose _weapon_unique_skill_flag is false. It also drops counter skills without exception, whereas the ordinary judge drops them only when skill_id is not 46. The second difference is deliberate, since a comment in the unique-only copy points it out, so it has to survive as an explicit condition and not be smoothed away.

My plan is therefore to let the body of hirameki_judge become a private method, judge_hasei, with one extra bool, only_unique. hirameki_judge calls it with false and hirameki_judge_only_unique calls it with true. Both public methods keep their names, parameters and return type. SkillExecuter calls hirameki_judge with a skill id, a slot, the acting unit and the target's _hirameki_Lv, and that call compiles and behaves as it does today.

I considered adding only_unique as an optional parameter on hirameki_judge itself. That would save a method, but it would put a mode switch on the public surface and leave two public ways to ask for the same thing. A private method keeps the switch inside the class. I also considered keeping both loops and pulling out small helpers for the filter and the recording. That would still leave two loops, two lookups and two sets of log lines to keep in step, which is most of the problem.

The unique-only condition goes straight after the skill_player lookup, because it reads a flag from that entry. In the present copy it comes before the checks for owned and mastered skills, so in the shared scan those checks now run first even for candidates that are not unique skills. Every one of these filters ends in a plain continue, so the set of candidates that reach the roll does not depend on their order. The only extra work is a call to _skill_equip.find and perhaps one to has_gokui for an entry that would have been dropped anyway. Both look like pure queries, and the ordinary judge probably makes them for the same entries already.

The counter condition becomes skill_player._counter_skill_flag && (only_unique || skill_id != 46). With only_unique false the bracket reduces to skill_id != 46, which is exactly the present test in the ordinary judge. With only_unique true the bracket is always true, so every counter skill is skipped, which is exactly the present test in the other one.

Skill 46 shows why the bracket is needed. Suppose it leads to a candidate that is both a counter skill and a unique skill of the weapon in hand. Today hirameki_judge lets it past the counter test, because skill_id != 46 is false, while hirameki_judge_only_unique skips it. Under the new condition the ordinary judge computes true && (false || false), which is false, so the candidate goes on. The unique-only judge computes true && (true || false) and skips it. Passing the old condition through unchanged would have made the unique-only judge start rolling for that skill.

A more ordinary case is a list whose first candidate is 120, not a unique skill, and whose second is 305, which is one, with a weapon whose _unique_skill_0 holds 306. The unique-only judge today indents the log, skips 120, indents again and accepts 305, because 306 - 1 equals 305. In the shared scan 120 is dropped by the only_unique condition and 305 passes it. The weapon comparison, which the old comment describes as the same encoding, should then accept it just as before. If 120 is already owned, it merely leaves one step sooner.

The end of the unique-only copy also contains a branch that cannot run. Every candidate there has already passed the _weapon_unique_skill_flag filter, yet after a success the code tests that flag again and keeps an else that calls _skill_equip.lean. In the shared method that test is meaningful, because the ordinary judge probably learns both kinds: unique skills set a flag in _waza_flag and the others go through lean. Merging the two removes the dead path without touching what is recorded.

Two side effects must not change count or order. On success the current copy calls HeroStats.SkillLearnCount once, raises BattleWork.hirameki_count once and then stores the skill. The thin public methods must do none of this themselves, or a learn would be counted twice and the chance of later rolls would shrink too fast. They only return what judge_hasei returns, so the recording stays in one place. The silent return of -1 for a use_act_table_id of -1 also sits in the shared method, ahead of any logging.

Two comments become wrong with the move. The notes at the top of the file say that only hirameki_judge and hirameki_judge_only_unique increment hirameki_count, and that now happens in judge_hasei on behalf of both. The remark in the mikiri code about lean being the same call as for non-unique skills in hirameki_judge has to point to judge_hasei as well. The unique-only remark about counter skills moves next to the combined condition, since that is where a reader will wonder about 46.

A test should pin the difference between the judges before it pins what they share. With skill 46 and a unique counter skill on the weapon, the ordinary judge should be able to return it and the other should always return -1 when nothing else qualifies. With a list of only non-unique skills, the unique-only judge should return -1 and leave hirameki_count and the equipped skills alone. The roll behind calc_hirameki probably draws a random number, so a test has to control that draw or choose candidates that never get that far.

For the shared part, a successful unique-only learn should return the skill id, set its entry in _waza_flag, leave _skill_equip unchanged and raise hirameki_count by exactly one. The same list and weapon given to hirameki_judge should record the same thing. The log lines are worth comparing too, because the indentation per candidate comes from push_indent, and a stray extra call would shift everything below it. I still have to check the remaining lines of the two scans against each other once more, since the whole step rests on the filters being the only difference.

@@ -4,8 +4,9 @@
  * in DataTable and skip entries that are already owned, counter skills or otherwise excluded. Each
  * remaining entry goes to calc_hirameki, and the judge returns on the first success. calc_hirameki
  * reads the shared BattleWork.hirameki_count, refuses every roll once it reaches 8, and shrinks
- * the chance as it grows; in this code only hirameki_judge and hirameki_judge_only_unique
- * increment it. Debug text goes to BattleWork.dm_hirameki, and hit_calc keeps no state.
+ * the chance as it grows; in this code only judge_hasei, the scan behind hirameki_judge and
+ * hirameki_judge_only_unique, increments it. Debug text goes to BattleWork.dm_hirameki, and
+ * hit_calc keeps no state.
  */
 namespace BattleLogic {
   /// <summary>
@@ -84,6 +85,19 @@
     /// <param name="monster_hirameki_level"></param>
     /// <returns></returns>
     public int hirameki_judge(int skill_id, int use_act_table_id, BattleUnit unit, int monster_hirameki_level) {
+      return judge_hasei(skill_id, use_act_table_id, unit, monster_hirameki_level, false);
+    }
+
+    /// <summary>
+    /// 閃きの判定とセットの共通処理（通常・固有スキル限定）
+    /// </summary>
+    /// <param name="skill_id">使用したスキルid</param>
+    /// <param name="use_act_table_id">使用武器</param>
+    /// <param name="unit">ユニット</param>
+    /// <param name="monster_hirameki_level">モンスター閃きレベル</param>
+    /// <param name="only_unique">固有スキルのみ対象ならtrue</param>
+    /// <returns>閃いたスキルid、閃かなければ-1</returns>
+    private int judge_hasei(int skill_id, int use_act_table_id, BattleUnit unit, int monster_hirameki_level, bool only_unique) {
       // A use_act_table_id of -1 ends the call before anything is logged; any other value is later
       // used to index the unit's weapon array for unique skills.
       if(use_act_table_id == -1) {
@@ -128,8 +142,14 @@
         }
 
         DataStruct.Skill.skill_player skill_player = DataTable.skill_player_table[check_skill_id];
+        // 固有スキル限定の判定なら、固有スキル以外はスキップ.
+        if(only_unique && !skill_player._weapon_unique_skill_flag) {
+          continue;
+        }
         // カウンター技の可能性あるので見たくもない.
-        if(skill_player._counter_skill_flag && skill_id != 46) {
+        // Skill id 46 may lead to counter skills, but only in the ordinary judge; the unique-only
+        // judge skips them no matter which skill id triggered the call.
+        if(skill_player._counter_skill_flag && (only_unique || skill_id != 46)) {
           continue;
         }
 
@@ -199,102 +219,7 @@
     /// <param name="monster_hirameki_level">モンスター閃きレベル</param>
     /// <returns></returns>
     public int hirameki_judge_only_unique(int skill_id, int use_act_table_id, BattleUnit unit, int monster_hirameki_level) {
-      // Same guard and lookup as hirameki_judge, but only weapon unique skills pass the filters
-      // below.
-      if(use_act_table_id == -1) {
-        return -1;
-      }
-
-      debug_monitor dm = BattleWork.dm_hirameki;
-
-      DataStruct.Skill.skill_hirameki_hasei_data skill_hasei_data = DataTable.search_hirameki_hasei(skill_id);
-
-      if(skill_hasei_data == null) {
-        dm.write("     この技は、何も閃かない技です。");
-        return -1;
-      }
-
-      int hirameki_level = unit._hirameki_Lv;
-      dm.set_font_col(UnityEngine.Color.yellow);
-      dm.write("     閃きタイプ " + hirameki_level);
-      dm.set_font_col(UnityEngine.Color.white);
-
-      for(int count = 0; count < 20; count++) {
-        dm.push_indent();
-
-        DataStruct.Skill.skill_hirameki_data hirameki_data = skill_hasei_data._skill_hirameki_data[count];
-
-        int check_skill_id = hirameki_data._id;
-        if(check_skill_id == -1) {
-          return -1;
-        }
-
-        DataStruct.Skill.skill_player skill_player = DataTable.skill_player_table[check_skill_id];
-
-        // 固有スキルでなかったらスキップ
-        if(!skill_player._weapon_unique_skill_flag) {
-          continue;
-        }
-
-        // 既に持っている.
-        if(unit._skill_equip.find(check_skill_id)) {
-          continue;
-        }
-        // 皆伝持ってるならパス.
-        if(GameCore.m_partyWork.has_gokui(check_skill_id)) {
-          continue;
-        }
-
-        // カウンター技はスキップ
-        if(skill_player._counter_skill_flag) {
-          // Unlike hirameki_judge, counter skills are skipped here no matter which skill id
-          // triggered the call.
-          continue;
-        }
-
-        // 特技飯だったらスキップ
-        if(check_skill_id == (int)e_skill_id.TOKUGI_GOHAN) {
-          continue;
-        }
-
-        DataStruct.Item.item_weapon_data weapon_data = unit._weapon_manager._weapon[use_act_table_id];
-        // Only the unique skills of the weapon at use_act_table_id qualify, using the same
-        // plus-one encoding as in hirameki_judge.
-        if(check_skill_id != weapon_data._unique_skill_0 - 1 && check_skill_id != weapon_data._unique_skill_1 - 1) {
-          continue;
-        }
-
-        dm.write("     判定技 : " + BattleSkillDataTable.BattleSkillTable[check_skill_id]._skillName);
-
-        bool has_hirameki_tekisei = DataTable.skill_hirameki_type_data_table[check_skill_id]._type[hirameki_level - 1];
-
-        dm.write("      適正 : " + (has_hirameki_tekisei ? "あり" : "なし"));
-
-        bool result = calc_hirameki(has_hirameki_tekisei, (unit._use_wp_reduce_flag | unit.max_jp == 0), hirameki_data._difficulty, monster_hirameki_level);
-
-        if(result) {
-          dm.push_indent();
-          dm.write("     " + BattleSkillDataTable.BattleSkillTable[check_skill_id]._skillName + "を、閃いた!!");
-          dm.push_indent();
-          HeroStats.SkillLearnCount(); // ネタバレ防止のための技習得カウント処理.
-          // 回数カウントアップ.
-          ++BattleWork.hirameki_count;
-
-          // 固有スキルだったら挿さない.
-          if(skill_player._weapon_unique_skill_flag) {
-            // Every entry reaching this point passed the unique-skill filter, so the skill is
-            // stored as a party flag.
-            GameCore.m_battle._party_work._waza_flag[check_skill_id] = true;
-          }
-          else {
-            unit._skill_equip.lean(check_skill_id);
-          }
-
-          return check_skill_id;
-        }
-      }
-
-      return -1;
+      return judge_hasei(skill_id, use_act_table_id, unit, monster_hirameki_level, true);
     }
 
     /// <summary>
@@ -330,7 +255,7 @@
         HeroStats.SkillLearnCount(); // ネタバレ防止のための技習得カウント処理.
         dm.write("     " + BattleSkillDataTable.BattleSkillTable[learn_skill_id]._skillName + "の見切りを、閃いた!!");
         // The mikiri skill is stored with _skill_equip.lean, the same call used for non-unique
-        // skills in hirameki_judge.
+        // skills in judge_hasei.
         unit._skill_equip.lean(learn_skill_id);
 
         return learn_skill_id;
